The layout is fixed in pixels, so it only looks right on a screen of about 1920 by 1080. On a smaller screen the right-hand counters and the bottom of the tall layers fall outside the view. On a larger one everything sits in the top-left corner.

Callers should be able to have the layout, or any selection of its layers, scaled evenly to fit the screen or another rectangle, and to choose which side the leftover space goes to. Their own GUI state must come back afterwards. Code that does not ask for this must draw exactly as it does today.

The header says each draw method takes its position and size straight from the stored fields and adds an optional offset. The comment on the first layer says those numbers are GUI pixels with the origin at the top-left. Nothing there relates them to the actual size of the screen, so the layout only lands where it should when the screen resembles the canvas it was laid out on.

The same comment gives the extent of the layers: a box from (0,0) to (1914,987). The right-most edge is skullUberCountSlot at 1797 + 117, and the lowest is baconAnimation at 73 + 914. That box fits just inside 1920 by 1080, which is probably the size the artwork was composed at, so I use it as the reference canvas. It has a practical benefit too: a 1920 by 1080 screen comes out at a scale of exactly 1, and fitting changes nothing there.

A 1280 by 720 screen shows the problem. With the present numbers the skullUberCountSlot layer starts at x 1797, which is 517 pixels past the right edge, so that counter cannot be seen at all. The bacon layer ends at y 987, well below the bottom at 720. On a screen larger than the canvas nothing is lost, but the layout keeps its size and stays in the top-left.

With the fit active on the same 1280 by 720 screen, both ratios are two thirds, so the scale is two thirds and no space is left over. The slot then runs from x 1198 to 1276, and the bacon layer ends at y 658. The presentAnimation layer, at (595,174) and 730 by 792, lands at roughly (396.7,116) and measures about 486.7 by 528. Everything is visible and keeps its proportions.

The offset arguments already exist, and they are the first tool that suggests itself. They can move a layer but cannot shrink it, and a caller would need a different offset for every layer to imitate a scaled layout. Rewriting the stored positions and sizes at start-up would work for one resolution, but those fields are public and static, so every reader would see altered numbers, and a window resized later would need the originals back.

Adding a scale argument to each draw method is the other obvious route. It would repeat the same arithmetic 21 times, and anything a caller draws itself between the layers, such as a count inside a slot, would still use unscaled coordinates. Unity's GUI.matrix solves this in one place. While it is set, the layers and the caller's own GUI calls all go through the same transform, and the draw methods need no change.

So begin_document works out the transform, applies it and returns the matrix that was in force, and end_document puts that matrix back. This is the save-and-restore habit the draw methods already follow with GUI.color. Returning the old matrix instead of parking it in a static field lets two fits be nested, or used one after the other, without one overwriting the other's saved value. That matters in a class whose state is all shared.

The new transform is multiplied onto the right of the previous matrix. A layer coordinate therefore passes through the fit first and then through whatever the caller had set up, so the area is read in the caller's own coordinates. When the previous matrix is the identity, as it normally is at the start of a GUI pass, the order makes no difference, but a caller who has already scaled the GUI would see the wrong result with the factors swapped.

The scale is the smaller of the two ratios between area and canvas, because the artwork would look stretched if width and height were scaled separately. That leaves spare space along one axis whenever the proportions differ. On a 2560 by 1080 screen the ratios are one and a third and 1, so the scale is 1 and 640 pixels are left over horizontally. Centred, the layout shifts right by 320, and the right edge of the last slot falls at 2234.

Centring suits the large layers but is a poor place for a counter that belongs in a corner. For that reason the fit takes two alignment fractions, where 0 puts the layout against the left or top, 1 against the right or bottom, and the default of one half centres it. With alignX at 1 on that wide screen, the last slot ends at 2554, six pixels from the edge, the same margin it has on the canvas. A caller can draw the central layers under one fit and the counters under another.

An area with zero width or height would give a scale of 0, and such a matrix has no inverse, which Unity's GUI does not accept. A window can plausibly report such a size for a moment while it is minimised. I keep the scale from dropping below 0.0001, at which the full canvas width comes to about a fifth of a pixel. Nothing noticeable is drawn, and the matrix stays usable. The same floor covers a negative size.

Existing callers must not notice any of this. The HUD code calls init and then draws four of the large layers with no arguments. None of those calls touches the matrix, so they draw in plain GUI pixels until someone wraps them. The argument-free draw_document also stays, and a second form taking an area wraps it. The two cannot be confused, because the area has no default. Moving the HUD over to the fit is a separate step for whoever owns that code.

Some comments have to follow. The one on the first layer says positions are GUI pixels, which is only true while no fit is active, so it now speaks of layout pixels. The header says the pixel figures in the comments are layout pixels, which saves rewording each of them. The comment on draw_presentAnimation, whose example puts a copy at (495,194), gains a sentence saying that position, offset and size scale together inside a fit.

The arithmetic can be tested without drawing, because the scale and the target rectangle are plain functions. A test should pin a scale of 1 and an unmoved rectangle for a 1920 by 1080 area at the origin, and two thirds for 1280 by 720. For 1024 by 768 the scale is 0.5333 and the rectangle is 576 high, starting at y 96 when centred, 0 when aligned to the top and 192 when aligned to the bottom. An area of zero size should give the minimum scale. Inside a GUI pass, it is also worth checking that GUI.matrix after end_document equals what it was before begin_document, including when two fits are nested.

@@ -4,7 +4,9 @@
  * fields, which stay null until it runs. Each draw_ method reads its texture's _x, _y, _width and
  * _height fields, adds an optional offset, tints through GUI.color and then restores the previous
  * color. draw_document calls all 21 draw methods in declaration order, so later layers paint over
- * earlier ones. All state is static and shared by every caller.
+ * earlier ones. By default one layout pixel is one GUI pixel. begin_document fits the layout into
+ * another area, such as a smaller or wider screen, until end_document is called. Pixel figures in
+ * the comments below are layout pixels. All state is static and shared by every caller.
  */
 using UnityEngine;
 
@@ -18,8 +20,9 @@
 	/// </summary>
 	public static Texture presentAnimation;
 	/// <summary>
-	/// Positions and sizes are in GUI pixels, with the origin at the top-left and y growing
-	/// downward, so this layer spans x 595 to 1325 and y 174 to 966. All layers fit inside the box
+	/// Positions and sizes are in layout pixels, with the origin at the top-left and y growing
+	/// downward. They equal GUI pixels unless a begin_document fit is active. This layer spans
+	/// x 595 to 1325 and y 174 to 966. All layers fit inside the box
 	/// from (0,0) to (1914,987): the right-most edge is skullUberCountSlot at 1797 + 117, and the
 	/// lowest edge is baconAnimation at 73 + 914.
 	/// </summary>
@@ -246,6 +249,19 @@
 	/// here resets it, so textures are loaded at most once per run.
 	/// </summary>
 	static bool inited = false;
+
+	/// <summary>
+	/// Size of the canvas that begin_document fits into an area. Every layer lies inside it, and
+	/// an area of exactly this size gives a scale of 1.
+	/// </summary>
+	public const float document_width = 1920f;
+	public const float document_height = 1080f;
+
+	/// <summary>
+	/// Lower limit for the fitted scale. An empty area would otherwise give a scale of 0, and
+	/// GUI.matrix needs a matrix that can be inverted.
+	/// </summary>
+	const float document_minScale = 0.0001f;
 
 	/// <summary>
 	/// Must run before any draw method, or the texture fields are still null. Resources.Load
@@ -286,7 +302,8 @@
 	/// Draws the layer at its stored position plus the offset, at its stored size. r, g, b and
 	/// alpha tint it through GUI.color, and the defaults of 1 draw it untinted and opaque. For
 	/// example, draw_presentAnimation(-100, 20, 0.5f) draws a half-transparent copy at (495,194)
-	/// sized 730 by 792. Like other GUI drawing calls, it has to run inside an OnGUI pass.
+	/// sized 730 by 792. Between begin_document and end_document, position, offset and size are
+	/// all scaled together. Like other GUI drawing calls, it has to run inside an OnGUI pass.
 	/// </summary>
 	public static void draw_presentAnimation(float offsetX = 0f, float offsetY = 0f, float alpha = 1f, float r = 1f, float g = 1f, float b = 1f) {
 		// Saved so the tint applies to this texture only. Without the restore, every later GUI
@@ -449,6 +466,58 @@
 		GUI.color = new Color(r, g, b, alpha);
 		GUI.DrawTexture(new Rect(fuckYeah_x + offsetX, fuckYeah_y + offsetY, fuckYeah_width, fuckYeah_height), fuckYeah);
 		GUI.color = before;
+	}
+
+	/// <summary>
+	/// The largest scale at which the whole canvas fits into area without being stretched. For
+	/// example, an area of 1280 by 720 gives two thirds.
+	/// </summary>
+	public static float document_scale(Rect area) {
+		float scale = Mathf.Min(area.width / document_width, area.height / document_height);
+		return Mathf.Max(scale, document_minScale);
+	}
+
+	/// <summary>
+	/// The part of area that the fitted canvas covers. alignX and alignY share out the space left
+	/// over: 0 puts the canvas against the left or top, 1 against the right or bottom, and the
+	/// default of 0.5 centers it.
+	/// </summary>
+	public static Rect document_rect(Rect area, float alignX = 0.5f, float alignY = 0.5f) {
+		float scale = document_scale(area);
+		float width = document_width * scale;
+		float height = document_height * scale;
+		return new Rect(area.x + (area.width - width) * alignX, area.y + (area.height - height) * alignY, width, height);
+	}
+
+	/// <summary>
+	/// Fits the canvas into area for every GUI call that follows, so the draw methods and the
+	/// caller's own labels all use layout pixels. Returns the previous GUI.matrix, which has to be
+	/// passed to end_document in the same OnGUI pass. Fits may be nested.
+	/// </summary>
+	public static Matrix4x4 begin_document(Rect area, float alignX = 0.5f, float alignY = 0.5f) {
+		Matrix4x4 before = GUI.matrix;
+		float scale = document_scale(area);
+		Rect target = document_rect(area, alignX, alignY);
+		Matrix4x4 fit = Matrix4x4.TRS(new Vector3(target.x, target.y, 0f), Quaternion.identity, new Vector3(scale, scale, 1f));
+		// The fit applies first and the caller's matrix second, so area is read in the
+		// coordinates the caller was already using.
+		GUI.matrix = before * fit;
+		return before;
+	}
+
+	/// <summary>
+	/// Same as begin_document with the whole screen as the area. Use alignX 1 and alignY 0 to keep
+	/// the counters in the top-right corner of a screen with other proportions.
+	/// </summary>
+	public static Matrix4x4 begin_document_on_screen(float alignX = 0.5f, float alignY = 0.5f) {
+		return begin_document(new Rect(0f, 0f, Screen.width, Screen.height), alignX, alignY);
+	}
+
+	/// <summary>
+	/// Ends a fit by restoring the matrix that begin_document returned.
+	/// </summary>
+	public static void end_document(Matrix4x4 before) {
+		GUI.matrix = before;
 	}
 
 	/// <summary>
@@ -482,4 +551,14 @@
 		// including the tops of the first two slot columns.
 		draw_fuckYeah();
 	}
+
+	/// <summary>
+	/// Draws the whole layout as above, but scaled evenly to fit into area. alignX and alignY place
+	/// it within the space left over, as in document_rect.
+	/// </summary>
+	public static void draw_document(Rect area, float alignX = 0.5f, float alignY = 0.5f) {
+		Matrix4x4 before = begin_document(area, alignX, alignY);
+		draw_document();
+		end_document(before);
+	}
 }
